When an idle channel receives an unsolicited response it cannot use, the response vanishes without a trace. This happens when the channel has no station type, when the update key is not complete, or when the state event has no unsolicited handling. Nobody asked for the message, so no requester notices the loss. A program using the protocol should be able to subscribe and learn which channel discarded which response, and why. Deferred responses, challenges and refused aggressive-mode messages are not to be reported. What is sent, delivered or deferred must stay the same, with or without a subscriber.

The weakness sits in how the idle state treats unsolicited responses. OnUnsolResponse switches on the state event, and several paths through that switch end with nothing at all happening to the APDU. The comment above the switch says so openly: events not listed are ignored, and there is no default branch. The comment on the critical case says the same about an incomplete key. The code knows that it drops messages; it just tells nobody.

That matters more for unsolicited traffic than for requests and ordinary responses. A solicited exchange has somebody waiting for an outcome, so a missing answer eventually shows up on that side. An unsolicited response is data the remote end pushes of its own accord. If it is thrown away here, the local program has no reason to suspect that it ever arrived, and a misconfigured channel looks just like a quiet one.

I count four places where the data goes nowhere. A noncritical response is passed to DoFinalResponse only if StationType is not None. A critical one needs a Secondary station or a GetKeyStatus result of OK, and otherwise the whole block is skipped. An accepted aggressive-mode message reaches DoFinalResponse only inside the station type check. Finally, any event without a case label leaves the switch untouched.

These amount to three causes, and they call for different reactions. A missing station type is a configuration matter, an incomplete update key is probably a passing condition, and an event with no handling points to an unexpected message. A bare signal that something was lost would leave the subscriber guessing, so I pass a reason: NoStationType, KeyNotReady or EventNotHandled. The state event goes along too, which separates the cases within each reason.

For the channel to the outside I choose a static event, UnsolicitedDropped. The state is a singleton: Instance hands out one object, and the rest of the protocol code sets a channel's State back to it whenever the channel returns to idle. An event on the object would therefore be shared by all channels anyway, and making it static says so plainly. Because it is shared, the handler has to receive the channel as an argument, or a program with several channels could not tell them apart.

A counter would be the obvious smaller alternative, and the channel has security statistics that it could resemble. I decide against it. A count kept in the singleton would mix all channels together, and a new statistic on the channel would mean touching a type elsewhere, perhaps one whose values are reported to the peer. A number also cannot say which RTU sent the lost message, whereas the APDU and transport can.

Another tempting route is to stop dropping the critical response and ask for the key status instead. That would put extra traffic on the line and alter what the peer sees, which is a different decision from making the loss visible. I keep to reporting. The new else branch in the critical case sets no state and sends nothing; it only calls the notification helper. The comment there still says that no key status request goes out.

The boundary of what counts as dropped needs care. A critical response with a usable key goes through DoProcessDeferCritical before the station type is compared with None, so even on a channel without a station type it has been deferred, not discarded, and I do not report it. A challenge is left alone as well: the existing rule is that it is passed on only when it requests a confirm, which is a deliberate choice and not lost data. Aggressive-mode messages that are refused outright keep their own path, since that is an error outcome and not a silent one.

Take a channel whose StationType is None that receives an event of UnsolicitedNonCriticalAsdu. Under the present lines the condition is false, the case breaks, and the method does nothing. With the new lines the condition is still false and DoFinalResponse is still not called, but the else branch raises the event with the same APDU, the same transport, UnsolicitedNonCriticalAsdu and NoStationType. With any other station type the response is delivered as it is today and the event stays quiet.

Now take UnsolicitedCriticalAsdu on a channel whose StationType is neither Secondary nor None, with a key status other than OK. Today both halves of the condition fail and the response disappears. Afterwards the else branch reports KeyNotReady. If StationType is None and the key is not OK, the reason is KeyNotReady too, because the key check is the one that turns the message away and the station type is never compared with None on that path. That follows the order of the code, so the reason names the test that actually failed.

The default branch deserves a thought, because it catches everything unlisted, including ReplyOk or a plain None event. Those were ignored before and are still ignored; the only new thing is the notification. Whether some of them arrive routinely on the unsolicited path depends on how the events are classified elsewhere, which still has to be checked. If they do, a subscriber can filter on EventNotHandled, so I prefer reporting them to deciding quietly that some losses are uninteresting.

Raising the event needs to be harmless for everyone who does not use it. The helper copies the event into a local and tests that for null, so a handler unsubscribing on another thread cannot break the call, and without subscribers there is no effect. The handler runs synchronously on the thread that delivers the response, and an exception from it would travel up to the caller. In each of the four places nothing but leaving the switch follows the call, so no half-finished work is stranded. The comment on the event asks handlers to return quickly.

I declare a delegate of my own instead of using a generic one. That needs no additional import, gives the five arguments readable names, and uses only types that already appear in the signature of the public OnUnsolResponse, apart from the new reason. One consequence of a static event is that a subscriber stays referenced until it unsubscribes, so I mention that in the documentation as well. The comment above the switch also has to change, because it claims there is no default branch.

Tests should pin down one notification for each of the four paths, with the right reason and with the channel and APDU that were passed in. Just as important are the silent cases: a delivered noncritical response, a critical response that is deferred, and a challenge without a confirm must raise nothing. A further test should run a drop with no subscriber and see that the method returns normally and the channel's State is unchanged. Since the event is static, each test must unsubscribe when it finishes, or it will disturb the next.

@@ -13,6 +13,53 @@
       #region Data Members
 
       protected static Dnp3AppSaV2ChannelStateIdle instance;
+
+      #endregion
+
+      #region Events
+
+      /// <summary>
+      /// Why an unsolicited response was discarded while the channel was idle.
+      /// </summary>
+      public enum UnsolicitedDropReason
+      {
+         /// <summary>
+         /// The channel has no station type, so the response is not passed on.
+         /// </summary>
+         NoStationType,
+
+         /// <summary>
+         /// The update key for the RTU and user is not complete, so the response cannot be challenged.
+         /// </summary>
+         KeyNotReady,
+
+         /// <summary>
+         /// The state event has no handling for unsolicited responses.
+         /// </summary>
+         EventNotHandled
+      }
+
+      /// <summary>
+      /// Handler for unsolicited responses discarded by an idle channel.
+      /// </summary>
+      /// <param name="channel">The channel that discarded the response.</param>
+      /// <param name="apdu">The APDU response that was discarded.</param>
+      /// <param name="transport">The transport containing any meta-data.</param>
+      /// <param name="stateEvent">The state event the response arrived with.</param>
+      /// <param name="reason">Why the response was discarded.</param>
+      public delegate void UnsolicitedDroppedHandler(
+         Dnp3AppSaV2Channel channel,
+         Dnp3AppApdu apdu,
+         TransportDnp3 transport,
+         Dnp3AppSaV2StateEvent stateEvent,
+         UnsolicitedDropReason reason);
+
+      /// <summary>
+      /// Raised when an idle channel discards an unsolicited response. The state is shared by all channels, 
+      /// so the event covers all of them. Handlers run on the receiving thread and should return quickly; 
+      /// they stay referenced until they unsubscribe.
+      /// </summary>
+      public static event UnsolicitedDroppedHandler UnsolicitedDropped;
 
       #endregion
 
@@ -513,8 +560,8 @@
          VelroNex endTime,
          object context)
       {
-         // Events not listed here are ignored for unsolicited responses; there is no default
-         // branch.
+         // Events not listed here are ignored for unsolicited responses; the default branch only
+         // reports the drop.
          switch (stateEvent)
          {
             case Dnp3AppSaV2StateEvent.UnsolicitedNonCriticalAsdu:
@@ -523,12 +570,16 @@
                {
                   channel.DoFinalResponse(apdu, transport, startTime, endTime, context);
                }
+               else
+               {
+                  NotifyUnsolicitedDropped(channel, apdu, transport, stateEvent, UnsolicitedDropReason.NoStationType);
+               }
                break;
             }
             case Dnp3AppSaV2StateEvent.UnsolicitedCriticalAsdu:
             {
                // If the key is not complete on a non-secondary station, the unsolicited critical
-               // response is dropped and no key status request is sent.
+               // response is dropped and reported, and no key status request is sent.
                if (channel.StationType == Iec.StationType.Secondary || channel.AuthenticationKeyState.GetKeyStatus(transport.DataLink.RtuId(), channel.AuthenticationOptions.User) == Dnp.UpdateKeyStatus.OK)
                {
                   channel.DoProcessDeferCritical(apdu, transport, startTime, endTime, context);
@@ -538,6 +589,10 @@
                      channel.State = Dnp3AppSaV2ChannelStateSendExpectReplyResponse.Instance;
                      channel.DoSendChallenge(apdu, 1);
                   }
+               }
+               else
+               {
+                  NotifyUnsolicitedDropped(channel, apdu, transport, stateEvent, UnsolicitedDropReason.KeyNotReady);
                }
                break;
             }
@@ -557,6 +612,10 @@
 
                      channel.DoFinalResponse(apdu, transport, startTime, endTime, context);
                   }
+                  else
+                  {
+                     NotifyUnsolicitedDropped(channel, apdu, transport, stateEvent, UnsolicitedDropReason.NoStationType);
+                  }
                }
                else
                {
@@ -593,6 +652,11 @@
                {
                    channel.DoFinalResponse(apdu, transport, startTime, endTime, context);
                }
+               break;
+            }
+            default:
+            {
+               NotifyUnsolicitedDropped(channel, apdu, transport, stateEvent, UnsolicitedDropReason.EventNotHandled);
                break;
             }
          }
@@ -645,6 +709,30 @@
       #region Helpers
 
       /// <summary>
+      /// Tell any subscribers that an unsolicited response was discarded. Does not affect the channel.
+      /// </summary>
+      /// <param name="channel">The channel that discarded the response.</param>
+      /// <param name="apdu">The APDU response that was discarded.</param>
+      /// <param name="transport">The transport containing any meta-data.</param>
+      /// <param name="stateEvent">The state event the response arrived with.</param>
+      /// <param name="reason">Why the response was discarded.</param>
+      private static void NotifyUnsolicitedDropped(
+         Dnp3AppSaV2Channel channel,
+         Dnp3AppApdu apdu,
+         TransportDnp3 transport,
+         Dnp3AppSaV2StateEvent stateEvent,
+         UnsolicitedDropReason reason)
+      {
+         // The local copy keeps the call safe if a handler unsubscribes on another thread.
+         UnsolicitedDroppedHandler handler = UnsolicitedDropped;
+
+         if (handler != null)
+         {
+            handler(channel, apdu, transport, stateEvent, reason);
+         }
+      }
+
+      /// <summary>
       /// What is the next state for this action? Always remain in current state.
       /// </summary>
       /// <param name="channel">The channel for this operation.</param>
